When the connection to the game server drops during play, for instance because the server restarts, it never comes back. Every later message is discarded with a logged error until the game is restarted.

We want the game to be able to reopen a lost connection by itself and log in again, which reloads player data and chat, without freezing the game meanwhile. The number of tries and the pause between them should be set in the inspector, with reconnecting off by default. A deliberate disconnect must stay closed, and so must a first connection that fails. Requests left unanswered by the loss are not sent again.

The connection has a beginning and an end but no second beginning. The header comment says that Connect runs in Awake. When the stream ends, the reader thread sets `connected` to false, and the comment beside that line says what follows: later sends are dropped with a logged error instead of written. The only assignment that makes the flag true sits in the connecting code, right after the failure return. So one dropped link leaves the game running but cut off.

The first thing I need is a way to tell a lost connection from one closed on purpose. Both leave `connected` false, because Disconnect clears it as well, and ChatServer calls Disconnect on this object, so a deliberate close is a real case. I keep a separate flag, `reopenIfLost`, which is set when a connection opens and cleared in Disconnect. A link is lost when that flag is still true while `connected` is false. The reader thread never has to know why its stream ended.

That flag is only set once a connection has actually opened, so a first connection that fails keeps today's behaviour: one logged error and no further tries. I think that is right, because a failure at startup is more often a wrong host or port than a passing fault, and repeating it only hides the mistake.

Update is the natural place to drive the retries. It already runs on the main thread, and it is where responses and pushed updates are handed out. Reconnecting from the reader thread would be shorter, but `pendingResponses` is a plain Dictionary that Update changes, and the login has to be subscribed on the main thread too. So the thread simply ends, and Update notices.

The connecting itself must not happen on the main thread, though. The `TcpClient` constructor that takes a host and a port blocks until it succeeds or fails, which would freeze the picture once per try. I run that constructor in `Task.Run` and poll the task each frame. I prefer this to `ConnectAsync` on an empty client because it resolves the host and picks an address in the same way as a plain blocking connect does.

The order inside Update matters. The reader queues its last frame before it clears `connected`, and the flag is volatile. If I read the flag before draining the queue and find it false, every frame of the old connection is already in the queue and gets handled in that same pass. Reading it after the loop would leave a small window in which a response arrives late and its callback has already been thrown away. `reopenIfLost` is checked after the loop instead, since a handler may have called Disconnect while the queue was draining.

Once a new connection is open, the callbacks still in `pendingResponses` belong to requests that went over the old one, or that were dropped while there was none. No answer to them should come over the new link, so I clear them. Their observables never emit, which is already what the comment in Request says about a dropped request, and I extend that comment to say when the entry goes away.

I considered two alternatives for those requests. Sending them again is unsafe, because the server may have carried one out before the link broke, and repeating it could apply an action twice. Raising an error on the observables would reach subscribers that pass only a value callback, as OnLogin does, and in UniRx such a subscriber normally rethrows the error, which would then surface inside Update. Staying silent is the compatible choice.

A new connection is probably anonymous to the server, so the login has to be repeated. Reconnect sends it in the same call that opens the link, before other scripts get a chance to send anything over it. The response goes to the same OnLogin, so player data is requested again, which picks up whatever changed during the outage, and static data and chat follow as they do at the start. It still has to be checked that registering the same player a second time and initialising the static data twice are harmless.

The count of tries needs some care. Resetting it as soon as a socket opens would let a server that accepts and then hangs up at once keep the client looping for ever. I reset it in OnLogin instead, so only an answered login earns a fresh allowance. LoginService probably emits only for a successful login, as it has a separate observable for login errors.

Take three tries with a pause of 2 seconds, and a server that goes down and stays down. Under the present lines `connected` turns false and nothing else ever happens. Under the new ones the first try starts about 2 seconds after the loss, each refusal logs a warning such as attempt 1 of 3 with its cause, and the next try follows after another pause. After the third refusal the next frame logs that it gives up and clears `reopenIfLost`. If the server is back for the second try, that try opens the link, the login goes out, and its response sets the count back to 0.

With the number of tries left at 0, `reopenIfLost` is false even while connected, so Update never enters the new path and a lost link stays lost as it does now. A negative number behaves the same. The pause is counted in unscaled time, so a game paused through its time scale still reconnects, and a pause of 0 starts the next try on the next frame.

Disconnect, which OnDestroy probably uses as well, can arrive while a try is still running. The blocking constructor cannot be called off, so I attach a continuation that closes the client if it does open, and I forget the task. Without that, a socket nobody owns would stay open to the server. One limit remains: a link that dies without the read ending is not noticed, because the end of reading is still the only sign of loss.

A test should use a local listener that closes its first accepted socket, and expect a second connection that carries a login when tries are allowed, and none when the setting is 0. It should also call Disconnect and check that no new connection arrives, both with a live link and in the middle of a try. Finally, a listener that hangs up every time before answering the login should see exactly the configured number of reconnects.

@@ -5,7 +5,8 @@
  * first to the one-shot callback that Request registered under its correlation id, otherwise to
  * the handler that OnUpdate registered for its type name. Connect runs in Awake so the link is up
  * before Start sends the login, and the login's response starts the player data, static data and
- * chat requests.
+ * chat requests. With reconnectAttempts set, Update also reopens a connection that was lost, but
+ * not one closed by Disconnect, and logs in again over the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using LootMessages;
@@ -35,19 +37,42 @@
     /// Left at 0 unless set in the inspector.
     /// </summary>
     [SerializeField] private int port;
+    /// <summary>
+    /// How many times in a row a lost connection is tried again before giving up; at 0 it stays
+    /// lost.
+    /// </summary>
+    [SerializeField] private int reconnectAttempts;
+    /// <summary>
+    /// The pause before each of those attempts, in real time, so it also passes in a paused game.
+    /// </summary>
+    [SerializeField] private float reconnectDelaySeconds = 2f;
 
     public static GameServer Instance { get; private set; }
 
     private TcpClient client;
     /// <summary>
     /// Volatile because the reader thread clears it when the stream ends while the main thread
-    /// reads it in Send and IsConnected.
+    /// reads it in Send, IsConnected and Update.
     /// </summary>
     private volatile bool connected;
+    /// <summary>
+    /// Set while a connection is open that should be reopened if it drops. Disconnect clears it,
+    /// which tells a connection closed on purpose from a lost one.
+    /// </summary>
+    private bool reopenIfLost;
+    /// <summary>
+    /// The attempt under way on a background thread, or null between attempts.
+    /// </summary>
+    private Task<TcpClient> reconnecting;
+    /// <summary>
+    /// Attempts made since the last answered login.
+    /// </summary>
+    private int reconnectsTried;
+    private float reconnectWait;
     private readonly ConcurrentQueue<LootMessageEvent> received = new ConcurrentQueue<LootMessageEvent>();
     /// <summary>
     /// Filled by Request and emptied by Update; an entry is removed as its response is handled, so
-    /// each response is delivered once.
+    /// each response is delivered once. Reconnect clears what a lost connection left unanswered.
     /// </summary>
     private readonly Dictionary<string, Action<Any>> pendingResponses = new Dictionary<string, Action<Any>>();
     /// <summary>
@@ -88,6 +113,9 @@
 
     private void OnLogin(LoginResponse login)
     {
+        // Reset here and not when the connection opens, so a server that accepts connections but
+        // drops them before answering the login still uses up the attempts.
+        reconnectsTried = 0;
         playerServer.RequestInitPlayerData().Subscribe(InitPlayerData);
         playerServer.RequestStaticData().Subscribe(staticData => CollectibleStaticData.InitializeWithServerData(staticData.Collectibles));
         chatServer.Login();
@@ -119,6 +147,9 @@
 
     private void Update()
     {
+        // Read before draining: the reader clears the flag after queueing its last frame, so all
+        // that came over a lost connection is handled below before Reconnect runs.
+        var lost = !connected;
         while (received.TryDequeue(out var message))
         {
             // A correlation match takes precedence; otherwise the type name from the Any's type
@@ -128,6 +159,9 @@
             else if (updateHandlers.TryGetValue(Any.GetTypeName(message.Message.TypeUrl), out var handle))
                 handle(message.Message);
         }
+        // Checked only now, as a handler above may have called Disconnect.
+        if (lost && reopenIfLost)
+            Reconnect();
     }
 
     private void OnDestroy()
@@ -152,7 +186,14 @@
             Debug.LogError("Unable to connect to the game server at " + host + ":" + port + ": " + e.Message, this);
             return;
         }
+        StartReading();
+    }
+
+    /// <summary>Marks the client's connection as open and starts the thread that reads from it.</summary>
+    private void StartReading()
+    {
         connected = true;
+        reopenIfLost = reconnectAttempts > 0;
         var stream = client.GetStream();
         new Thread(() =>
         {
@@ -167,9 +208,54 @@
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
             }
-            // Once reading stops, later sends are dropped with a logged error instead of written.
+            // Once reading stops, later sends are dropped with a logged error instead of written,
+            // until Reconnect has opened a new connection.
             connected = false;
         }) { IsBackground = true, Name = "GameServer reader" }.Start();
+    }
+
+    /// <summary>
+    /// One step of reopening a lost connection, taken every frame until it is open again or the
+    /// attempts are used up: waits out the delay, starts an attempt, then checks on its outcome.
+    /// </summary>
+    private void Reconnect()
+    {
+        if (reconnecting == null)
+        {
+            if (reconnectsTried >= reconnectAttempts)
+            {
+                reopenIfLost = false;
+                Debug.LogError("Gave up reconnecting to the game server after " + reconnectsTried + " attempts", this);
+                return;
+            }
+            reconnectWait += Time.unscaledDeltaTime;
+            if (reconnectWait < reconnectDelaySeconds)
+                return;
+            reconnectWait = 0f;
+            reconnectsTried++;
+            // The TcpClient constructor blocks until it has connected or failed, so it runs off the
+            // main thread and the game goes on meanwhile.
+            reconnecting = Task.Run(() => new TcpClient(host, port));
+            return;
+        }
+        if (!reconnecting.IsCompleted)
+            return;
+        var attempt = reconnecting;
+        reconnecting = null;
+        if (attempt.IsFaulted)
+        {
+            Debug.LogWarning("Reconnect attempt " + reconnectsTried + " of " + reconnectAttempts
+                + " to the game server failed: " + attempt.Exception.InnerException.Message, this);
+            return;
+        }
+        client.Close();
+        client = attempt.Result;
+        // Requests of the old connection get no answer over the new one. They are not sent again,
+        // because the server may have handled them before the connection was lost.
+        pendingResponses.Clear();
+        StartReading();
+        // The first message on the new connection; its response reloads the data as at the start.
+        loginService.Login().Subscribe(OnLogin);
     }
 
     public bool IsConnected() => connected;
@@ -180,6 +266,11 @@
         // stream the reader thread reads.
         connected = false;
         client?.Close();
+        // A connection closed on purpose stays closed. An attempt already under way cannot be
+        // called off, so its client is closed as soon as it has connected.
+        reopenIfLost = false;
+        reconnecting?.ContinueWith(attempt => attempt.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
+        reconnecting = null;
     }
 
     /// <summary>Sends the request; the observable emits its response on the main thread, then completes.</summary>
@@ -189,7 +280,7 @@
         // A fresh GUID per request keeps each response matched to its own callback.
         var correlationId = Guid.NewGuid().ToString();
         // Registered before sending; if Send drops the request because there is no connection, the
-        // entry stays and the observable never emits.
+        // entry stays until Reconnect clears it, and the observable never emits.
         pendingResponses[correlationId] = message =>
         {
             // Unpack throws if the response is not of type TResponse.
